Building order lines for vendor products does more work per line than it needs to. A line built from a product-vendor record goes back to that record for its product again for every single product field. A line built from the simple product-vendor view stores its minimum and maximum twice, and the first pair is always thrown away. These constructors run once per line, so the waste grows with the size of the list. Please make building a line cheaper. Every line must end up with the same values as today, and a record without a product must still fail the same way.

The cost here is per line, so I look at what a single construction does. The constructor taking a `ProductVendor` fills seventeen properties from the product, and each of those assignments starts again from `productVendor.Product`. The constructor taking a `viewProductVendorSimple` assigns `Max` and `Min` from the row and later assigns both again from its arguments. Neither is wrong in its result, but both repeat work whose outcome is already settled.

The repeated navigation matters more than it would on a plain object. `ProductVendor` looks like an entity, and `Product` is a navigation property on it. If the model uses lazy loading or change-tracking proxies, which is probable but still has to be checked, each read of that property passes through an intercepted getter that checks whether the relation is loaded. Seventeen such checks per line buy nothing, because the answer cannot usefully change halfway through a constructor. If it turns out to be a plain property, the gain is small, but the code is no worse for it.

The form for adding products to a vendor creates one of these models for each record it adds, with `Quantity` set to 1 straight afterwards. That is the pattern that makes per-line cost worth trimming: a constructor that is harmless once is repeated for as many products as are added. I have no timings, so I treat this as removing work that is plainly redundant and not as a promise of a particular speedup.

For the first constructor I take the product into a local, `product`, just before the first product field is needed, and read all seventeen fields from it. I place it there and not at the top so that the order of events stays put: `Cost`, `PalletPrice` and `ProductId` are still assigned before the product is touched. The department, category and subcategory keep their null-conditional access, since each already reads its own relation only once.

The failure case needs care. Today a record whose `Product` is null throws a `NullReferenceException` while evaluating `productVendor.Product.Sku`. With the local, fetching null succeeds and the very next statement, `product.Sku`, throws the same exception. I deliberately add no guard, because a friendlier exception or a silently blank line would be a different behaviour. The summary on that constructor still has to say that the product must not be null, and I reword it to mention the single read.

For the simple-view constructor, the comment beside the assignments already admits that the row's values are overwritten and the arguments always win. Each assignment goes through the property setter, and the `Set(value)` style of these view models suggests a keyed store with change notification behind it, probably with boxing for decimals. So the discarded pair likely costs more than two plain field writes, on top of two needless reads from the row. I assign `Max` and `Min` once, from `max` and `min`, at the point where the row's values used to go, and drop the later pair. The comment then explains why the row's own columns are ignored, so nobody reintroduces them.

Take a row with `Min` 2 and `Max` 10, constructed with `min` 5 and `max` 20. At present `Max` becomes 10, `Min` becomes 2, and after the other fields are filled they become 5 and 20. Afterwards `Max` becomes 20 and `Min` becomes 5 straight away and neither is written again. The finished object is identical. Passing 0 for both also still gives 0 for both, whatever the row holds, because the arguments are used unconditionally and not as a fallback.

For the other constructor, take a product with `Sku` "A1", no department and `IsUOM` true. Both forms give `Sku` "A1", a null `Department` and `IsUOM` true. The difference is that `productVendor.Product` is read once where it used to be read seventeen times.

I considered going after the properties themselves, for example by replacing the `Get` and `Set` storage with fields. That could save more on reads, but it would touch the notification behaviour that bound grids probably depend on, and it belongs with the base class if anywhere. Caching product data across lines is also tempting, but it would bring staleness questions for a benefit that only appears when products repeat. Removing the redundant reads and writes carries neither risk.

A test should pin the results first: every product field copied across, null names for a missing department, category or subcategory, and the `NullReferenceException` for a null product. For the view constructor it should use row limits that differ from the arguments, such as 2 and 10 against 5 and 20, so that taking the wrong source shows up. If `Product` can be overridden on the entity, a small subclass that counts getter calls can also assert exactly one read, which protects the improvement itself.

@@ -15,10 +15,10 @@
     public class VendorProductOrderViewModel : BaseViewModel
     {
         /// <summary>
-        /// Reads the product fields through productVendor.Product, which is dereferenced directly
-        /// and so must not be null. The department, category and subcategory names use
-        /// null-conditional access, so a product lacking one of them gets a null name instead of an
-        /// exception.
+        /// Reads productVendor.Product once and takes every product field from that reference,
+        /// which is dereferenced directly and so must not be null. The department, category and
+        /// subcategory names use null-conditional access, so a product lacking one of them gets a
+        /// null name instead of an exception.
         /// </summary>
         public VendorProductOrderViewModel(ProductVendor productVendor, long invGroupId, string invGroupName, bool canSeeCost)
         {
@@ -28,23 +28,26 @@
             Cost = productVendor.Cost;
             PalletPrice = productVendor.PalletPrice;
             ProductId = productVendor.ProductId;
-            Sku = productVendor.Product.Sku;
-            SkuExtended = productVendor.Product.SkuExtended;
-            Description = productVendor.Product.Description;
-            Description2 = productVendor.Product.Description2;
-            Description3 = productVendor.Product.Description3;
-            Description4 = productVendor.Product.Description4;
-            Department = productVendor.Product.Department?.Description;
-            Category = productVendor.Product.Category?.Description;
-            SubCategory = productVendor.Product.SubCategory?.Description;
-            MfgPartNum = productVendor.Product.MfgPartNum;
-            UDF1 = productVendor.Product.UDF1;
-            UDF2 = productVendor.Product.UDF2;
-            UDF3 = productVendor.Product.UDF3;
-            UDF4 = productVendor.Product.UDF4;
-            UDF5 = productVendor.Product.UDF5;
-            UDF6 = productVendor.Product.UDF6;
-            IsUOM = productVendor.Product.IsUOM;
+            // Product is a navigation property, so it is read once here and not again for each
+            // field. This constructor runs for every line of a list.
+            var product = productVendor.Product;
+            Sku = product.Sku;
+            SkuExtended = product.SkuExtended;
+            Description = product.Description;
+            Description2 = product.Description2;
+            Description3 = product.Description3;
+            Description4 = product.Description4;
+            Department = product.Department?.Description;
+            Category = product.Category?.Description;
+            SubCategory = product.SubCategory?.Description;
+            MfgPartNum = product.MfgPartNum;
+            UDF1 = product.UDF1;
+            UDF2 = product.UDF2;
+            UDF3 = product.UDF3;
+            UDF4 = product.UDF4;
+            UDF5 = product.UDF5;
+            UDF6 = product.UDF6;
+            IsUOM = product.IsUOM;
             QtyOnPallet = productVendor.QtyOnPallet;
             Quantity = productVendor.Quantity;
             VendorItemNum = productVendor.VendorItemNum;
@@ -192,10 +195,10 @@
             Color = viewProductVendorSimple.Color;
             Description = viewProductVendorSimple.Description;
             IsNonInventory = viewProductVendorSimple.IsNonInventory;
-            // Min and Max are first copied from the view and then overwritten by the min and max
-            // arguments at the end, so the arguments always win.
-            Max = viewProductVendorSimple.Max;
-            Min = viewProductVendorSimple.Min;
+            // Min and Max come only from the min and max arguments. The view has columns of the
+            // same names, but they are not read because the arguments always win.
+            Max = max;
+            Min = min;
             ProductId = viewProductVendorSimple.ProductId;
             ProductVendorId = viewProductVendorSimple.ProductVendorId;
             Size1 = viewProductVendorSimple.Size1;
@@ -223,8 +226,6 @@
             SubCategory = viewProductVendorSimple.SubCategory;
             // storeQty fills only AvailableQty, and UOMAvailableQty stays unset.
             AvailableQty = storeQty;
-            Min = min;
-            Max = max;
         }
         /// <summary>
         /// Runs the four-argument constructor first, then sets CanSeeCost, which that constructor
